Malformed measurement headers are not handled safely. A header whose data is too short to hold the message count throws out of the frame handler, which probably runs on the framer's reading thread. A header announcing zero messages is never decoded or fired. Wanted: short headers are dropped, along with the messages after them, and zero-count headers produce a measurement set at once.

When a measurement header arrives, the handler starts a fresh `TSIP2Data`, adds the header to it and reads the message count from `frame.Data[11]` or `frame.Data[15]`, depending on `Defines.IsPostReceiverTimeProtocolChanges`. Nothing checks that the data is that long. A truncated header with, say, 10 data bytes makes `frame.Data[11]` throw `IndexOutOfRangeException` inside `InputFramer_ValidFrame`. That handler is raised by the framer, probably from its reading loop, so one short frame can end reception altogether instead of costing a single measurement. There is a second, quieter case. Completion is only tested when a `GNSSMeasurementMessage` arrives, and it requires `AddMessage` to return the count plus one. A header announcing 0 messages therefore never completes: no message is expected, and any stray message would make `AddMessage` return 2, which is not 1. The header's measurement set is silently lost when the next header replaces it.

I will move the count lookup into a small private helper. It picks the offset from the protocol flag, checks that `frame.Data` is present and longer than that offset, and reports through a bool with an out parameter whether a count could be read. Catching the exception around the index would also work, but it hides the real condition and reads badly in a handler this simple. The explicit length check matches how the offsets are already chosen. The comment about byte 11 or 15 moves with the lookup, so it stays next to the code it describes.

When the count cannot be read, the header case sets `m_MeasurementData` to null and breaks out of the switch. That is consistent with the rule that a new header discards any unfinished collection. It also means the measurement messages that follow a broken header fall into the existing "no collection" path and are ignored until a valid header arrives, rather than being attached to a collection whose size is unknown. When the count is 0, the header alone is the whole collection. So I call `ProcessMeasurement` right away and clear the collection, exactly as the message path does on completion. `MeasurementSet.Decode` probably copes with a collection holding only the header, but that still has to be checked.

Two examples. With the flag set and a 10-byte header, the current code throws, while the new code drops the header, and the three messages after it reach the null check and are ignored. With a well-formed header whose count byte is 0, the current code stores the collection and never fires it, while the new code fires one measurement set immediately. A header announcing 3 behaves as before: it completes when `AddMessage` returns 4. Non-measurement packets are untouched.

A test should feed a truncated header followed by messages and assert that no exception escapes and no measurement set is fired. It should then send a valid header with its messages and assert that exactly one set fires. A second test should send a zero-count header and expect one set. The `messageCount` local declared in the case is scoped to the switch block, and no other case uses that name, so it compiles cleanly.

@@ -39,6 +39,20 @@
             m_InputFramer.Stop();
         }
 
+        private bool TryReadMessageCount(TSIP2FrameEventArgs frame, out int count)
+        {
+            // The message count sits at byte 11 or byte 15 of the header, depending on the
+            // protocol flag. A header too short to hold it cannot be used.
+            int offset = Defines.IsPostReceiverTimeProtocolChanges ? 11 : 15;
+            if (frame.Data == null || frame.Data.Length <= offset)
+            {
+                count = 0;
+                return false;
+            }
+            count = frame.Data[offset];
+            return true;
+        }
+
         private void ProcessMeasurement()
         {
             MeasurementSet ms = new MeasurementSet(Tag);
@@ -53,11 +67,23 @@
                 switch (frame.SubPacketID)
                 {
                     case TSIP2.GNSSMeasurementHeader:
+                        int messageCount;
+                        // A malformed header discards any unfinished collection, and the messages
+                        // after it are ignored until the next valid header.
+                        if (!TryReadMessageCount(frame, out messageCount))
+                        {
+                            m_MeasurementData = null;
+                            break;
+                        }
                         m_MeasurementData = new TSIP2Data();
                         m_MeasurementData.AddMessage(frame);
-                        // The message count sits at byte 11 or byte 15 of the header, depending on
-                        // the protocol flag.
-                        m_MeasurementHeaderMessageCount = Defines.IsPostReceiverTimeProtocolChanges ? frame.Data[11] : frame.Data[15];
+                        m_MeasurementHeaderMessageCount = messageCount;
+                        // A header announcing no messages is already complete.
+                        if (messageCount == 0)
+                        {
+                            ProcessMeasurement();
+                            m_MeasurementData = null;
+                        }
                         break;
                     case TSIP2.GNSSMeasurementMessage:
                         // Completes when AddMessage returns the count plus one, which counts the
